The init data dialog can be confirmed with values that contradict each other. A fixed manufacturing date such as day 31 in month 2 is accepted, and so is a random range whose lower limit lies above its upper limit. The rules exist only as remarks on the properties, so whoever reads the values gets an impossible date or an empty range. On OK, the dialog should refuse such input, say what is wrong, put the focus on the field concerned and stay open. Only settings in use should be checked, and cancelling must always work.

The dialog offers two kinds of input that only make sense in combination. DateD and DateM together form a manufacturing date, and RandomInitLower and RandomInitUpper together form a range. What the code says about these combinations is held in summaries: the day is "Only 1 to 31 allowed", the lower limit is the "Lower limit for random init code", the other one the "Upper boundary of random range". Between the end of the Main region and the start of the Properties region nothing looks at the values together.

Limits on a single field cannot close this gap. Day 31 is fine on its own and month 2 is fine on its own, yet the pair names no day in any year. The same holds for a lower limit of 200 and an upper limit of 100: each number may be perfectly legal in its field, and only the comparison shows that no value lies between them. So the check has to see both members of a pair at the same moment.

The right moment is when the user accepts the dialog. While the user is still typing, a pair is often briefly wrong, for instance when the month changes before the day. Complaining at that point would be a nuisance. At OK the input is meant to be final, and it is also the last point at which the person who can correct it is still in front of the fields.

I therefore override OnFormClosing and run the check when DialogResult is OK. If the check fails, I set e.Cancel, and Windows Forms keeps a modal dialog open and resets its result. Any other result skips the check, so Cancel and the close button always work, even with bad values in the fields. The base method is called in every case, so handlers of the closing event still run and see the cancelled state.

This relies on the OK button closing the form with DialogResult.OK. That is the usual way for a dialog of this kind and probably true here, but it still has to be confirmed, because with a different result the check would never run. It is the first thing I would try by hand.

One alternative is to throw from the property setters. That would hit the calling code and not the user, and it would depend on the order of assignment: a caller that sets the lower limit first could pass through a reversed state on the way to a valid one. Another is to swap reversed limits silently when they are read. This would hide a typing mistake, such as a missing digit in the upper limit, behind a range the user never asked for. Refusing with a message avoids both.

Only settings in use should block the user. The random limits are compared when at least one of UseRandomParam, UseRandomData and UseRandomVehicle is set, since these three are probably what draws from that range. For the date, UseRandomDate decides: when it is false the fixed day and month are checked, and when it is true the three random date ranges are checked. A stale value behind an unticked box does not keep the dialog open.

For the fixed date I compare the day with the length of the month, taken from DateTime.DaysInMonth. That method needs a year, and the dialog's year is only a short code, so I cannot safely say which calendar year it stands for. I use the leap year 2000 for the lookup. February then has 29 days, which means that 29 February is always accepted. Letting a doubtful leap day through is better than refusing a real one.

Take DateD 31 and DateM 2 with UseRandomDate off. Under the present lines OK closes the dialog and the caller receives that date. Under the new lines CheckFixedDate finds 29 as the last day, shows "Day 31 does not exist in month 2. The last day of this month is 29." and moves the focus to mNumInitDateDay. With day 29 the same month passes, and with day 31 month 4 is refused because its last day is 30.

Now take RandomInitLower 200 and RandomInitUpper 100 with UseRandomData on. Today the dialog closes and hands out a range that contains nothing. With the check the user reads "The lower limit of the random init code (200) is greater than its upper limit (100)." and lands on mNumInitRandomLower. With 100 and 100 the dialog closes, since equal limits are a valid way to pin a single value. With all three random options off, 200 and 100 pass as well.

A zero day or month probably means that no date is configured, as the summaries speak of the parts being configured together. CheckFixedDate returns true for these, and also for a month above 12, which DaysInMonth would answer with an exception. The limits of a single field are left to the field itself. I do not try to enforce completeness of the date, because the code does not state clearly enough which values count as unset.

The random date is checked per part: day, month and year each need a lower limit not above the upper one. I read the names DateDrandLower and DateDrandUpper as independent ranges, which is probably how they are drawn. If they were instead the two ends of one calendar span, a day range from 20 to 5 could be legitimate, so this reading should be confirmed. I also do not check whether every combination drawn from valid ranges is a real date; that belongs to the code that draws it.

Callers notice one thing: ShowDialog no longer returns OK while an active pair is contradictory. If a caller fills the dialog with such values from earlier settings, the user has to correct them or cancel. The properties keep their names and types, and their summaries gain the new conditions so that the contract can be read where the values are used. The message texts are plain English literals, because adding translated resources would reach beyond this class; they can move there later.

A test should pin down the boundaries: day 29 and day 30 in month 2, day 30 and day 31 in month 4, and limits that are equal, ordered and reversed. It should also cover the switches, with a reversed range accepted while its option is off and refused while it is on, and an impossible fixed date accepted once UseRandomDate is set. The last case is cancelling with bad input, which must close without any message. The message box makes automation awkward, so some of this is probably a manual check.

@@ -43,6 +43,106 @@
 
         #endregion
 
+        #region Input check
+
+        /// <summary>
+        /// Any leap year, used to look up the length of a month. The year of the init data is only
+        /// a short code, so 29 February is always accepted.
+        /// </summary>
+        private const int cLeapYear = 2000;
+
+        /// <summary>
+        /// Keeps the dialog open if it is accepted with an impossible date or a reversed random range.
+        /// </summary>
+        /// <param name="e">Closing arguments, cancelled if the input is refused</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any other result discards the input, so only an accepted dialog is checked
+            if (DialogResult == DialogResult.OK && !CheckInitData())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks all values that depend on each other, as far as they are in use.
+        /// </summary>
+        /// <returns>True if the input can be accepted</returns>
+        private bool CheckInitData()
+        {
+            bool useRandomCode = UseRandomParam || UseRandomData || UseRandomVehicle;
+            if (useRandomCode && !CheckRange("init code", RandomInitLower, RandomInitUpper, mNumInitRandomLower))
+            {
+                return false;
+            }
+
+            if (!UseRandomDate)
+            {
+                return CheckFixedDate();
+            }
+
+            return CheckRange("day", DateDrandLower, DateDrandUpper, mNumInitDateDayRandLower)
+                && CheckRange("month", DateMrandLower, DateMrandUpper, mNumInitDateMonthRandLower)
+                && CheckRange("year", DateYrandLower, DateYrandUpper, mNumInitDateYearRandLower);
+        }
+
+        /// <summary>
+        /// Checks that the configured day exists in the configured month.
+        /// </summary>
+        /// <returns>True if the date is possible or not configured</returns>
+        private bool CheckFixedDate()
+        {
+            uint day = DateD;
+            uint month = DateM;
+
+            // Without a day and a calendar month there is nothing to compare
+            if (day == 0 || month == 0 || month > 12)
+            {
+                return true;
+            }
+
+            int lastDay = DateTime.DaysInMonth(cLeapYear, (int)month);
+            if (day <= lastDay)
+            {
+                return true;
+            }
+
+            return RefuseInput(
+                string.Format("Day {0} does not exist in month {1}. The last day of this month is {2}.", day, month, lastDay),
+                mNumInitDateDay);
+        }
+
+        /// <summary>
+        /// Checks that a random range is not reversed. Equal limits are allowed.
+        /// </summary>
+        /// <returns>True if the range contains at least one value</returns>
+        private bool CheckRange(string name, uint lower, uint upper, Control control)
+        {
+            if (lower <= upper)
+            {
+                return true;
+            }
+
+            return RefuseInput(
+                string.Format("The lower limit of the random {0} ({1}) is greater than its upper limit ({2}).", name, lower, upper),
+                control);
+        }
+
+        /// <summary>
+        /// Tells the user why the input is refused and moves the focus to the control to correct.
+        /// </summary>
+        /// <returns>Always false, to be passed on as result of the check</returns>
+        private bool RefuseInput(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -100,6 +200,7 @@
 
         /// <summary>
         /// Day of the month as manufacturing date. Only 1 to 31 allowed (and only if year and month is configured).
+        /// Unless the date is random, the dialog is only accepted if the configured month has this day.
         /// </summary>
         public uint DateD
         {
@@ -111,6 +212,7 @@
 
         /// <summary>
         /// Month as manufacturing date. Only 1 to 12 allowed (and only if year and day is configured).
+        /// Unless the date is random, the dialog is only accepted if this month has the configured day.
         /// </summary>
         public uint DateM
         {
@@ -185,7 +287,8 @@
         }
 
         /// <summary>
-        /// Lower limit for random init code
+        /// Lower limit for random init code. If a random parameter, data or vehicle is used, the dialog
+        /// is only accepted if this is not greater than <see cref="RandomInitUpper"/>.
         /// </summary>
         public uint RandomInitLower
         {
@@ -194,7 +297,8 @@
         }
 
         /// <summary>
-        /// Upper boundary of random range
+        /// Upper boundary of random range. If a random parameter, data or vehicle is used, the dialog
+        /// is only accepted if this is not less than <see cref="RandomInitLower"/>.
         /// </summary>
         public uint RandomInitUpper
         {
@@ -204,6 +308,8 @@
 
         /// <summary>
         /// Enables date assignment parameters if true, disable otherwise.
+        /// Also selects what is checked when the dialog is accepted: the lower and upper limits of the
+        /// random day, month and year if true, the fixed day and month otherwise.
         /// </summary>
         public bool UseRandomDate
         {
